The road events tests show what the wayside shrine does when it is taken, but not that it leaves the party alone until then. Harm done on arrival goes unseen, and so does a second payout, because the coach drives off as soon as the shrine completes. Please pin both: waiting costs and gives nothing, and a further Interact press in the taken shrine changes nothing. The banters should also be tied to heroes who are in the party, and the order of Valley's road up to the inn should be checked. Every existing check must stay.

The shrine test says that the shrine waits untaken while the coach stands in it, but the only evidence for the waiting is the trigger state, noted as None on the tenth step. The party's figures are first read when the road event starts executing, so the toll covers the time between that start and the completion and nothing before it. A shrine that harms the party as the coach rolls in, and then behaves, passes.

Take a hero with 30 health who loses 1 on arrival and 2 when the shrine is taken. The present code reads 29 at the start and 27 at completion, notes -2, and the test is satisfied. If I read the party on arrival as well and compare at the tenth step, the new untaken note carries health -1 for that hero where the test expects 0, and the fault shows before the key is pressed.

The other end has a similar hole. The completion handler sets m_shrineStep to 0, which sends the next Drive back to ordinary driving. The coach therefore leaves at once, and nobody tries the key a second time. The expected sequence does hold a single taken note, but that says little when the player never gives the shrine a chance to pay out twice. So the player has to stay a while, press F again and then look at the party.

There is also a small awkwardness with the key itself. F goes down on step 11 and is let go on step 12. If the shrine completes in between, the step is already 0 and the release never runs, so F stays down for the rest of the drive. A second press only means something if the first has ended, so the new stretch after the taking begins by letting F go. When step 12 has already released it, releasing once more is probably harmless, since it only sets the key to the state it is in.

I keep a separate count for the time after the taking and do not reuse m_shrineStep with higher numbers. m_shrineStep keeps rising while the player waits for the completion, and I don't know how many steps that takes. If one counter served both phases, a slow shrine could run into the second press before it had paid out at all. With m_takenStep staying at 0 until the completion handler sets it to 1, the second phase cannot begin early.

The handler sets that count only when it is still 0. Were the shrine wrongly to pay out on the second press, the handler would run again, and restarting the count would have the player press the key over and over without ever leaving. With the guard the count carries on to 20, the coach drives away, and the fault appears as a second taken note, which the exact sequence in the shrine test rejects. A clear failure is better than a run that never ends.

The way the party is recorded needs attention too, because three comparisons will now use it. State returns one flat float array, and the handler picks it apart by position: 0 to 4 is health, 4 to 8 is stress, then torch at 8 and bandages at 9. That layout holds only for four heroes. With three, the array has 8 entries, index 3 is the first hero's stress posing as a fourth health figure, and reading index 8 throws.

I replace the array with a small nested class, PartyState, that holds the hero ids, the health and stress figures, the torch and the bandages under their own names and can describe its change since an earlier one. With three heroes it gives three health and three stress figures, and a test expecting four of each fails with a readable line. Copying the local Change function into two more places would be shorter, but it would spread the index arithmetic I want to be rid of.

The taken note has to come out exactly as it does now. PartyState sorts the party by ActorDataId as State does, and it uses the same +0;-0;0 format, so a loss of 2 is still written -2, a gain of 1 is +1 and no change is 0. The hero list comes from the state read at completion, which is the same moment at which the handler asks the roster today.

The untaken note begins with the shrine's id, so the filter on "shrine" picks it up and it takes its place between the waiting note and the taken note. The note after the second press is different. It arrives well after the completion, while the narration note is written whenever narration is first seen playing, and I can't promise which of the two comes first. I therefore start it with "pressed again", outside that filter, and give it a test of its own, so the sequence ending in the narration stays strict.

Both new comparisons include the torch. That rests on the torch not burning while the coach stands still, which is probably so, as the player has let W go by then, but it still has to be checked on a run. I leave it in because a shrine that burned the torch while waiting would be just the kind of fault this is meant to catch.

The banter patterns accept any hero_\w, so hero_d would match, although the shrine's note shows the party to be hero_a, hero_b, hero_c and hero_e. A bark from a hero who stayed behind would go through unnoticed. Narrowing both patterns to hero_[abce] closes that, and the check that the two heroes of the pair differ stays as it is.

Finally, the tests look at the route, the banters and the shrine each on their own, and "mode INN" is only required to be somewhere in the notes. Nothing says that the rough road comes first or that the rest happens before the inn. The new test takes the notes up to "mode INN", reduces them to their first words, and expects "route" first, followed by exactly one each of "act-out", "at" and "banter". I leave the shrine's place among the banters open, because I have no firm ground for a fixed order there.

What the tests should pin down, then, is an untaken note with every figure 0, the same taken note as today, one "pressed again" note with every figure 0 for the same four heroes, barks from party heroes only, and the rough road ahead of the others before the inn. The run grows by the short stand in the shrine, about twenty Drive calls, and since it is shared by all the tests that cost is paid once.

@@ -31,7 +31,7 @@
     {
         private readonly string[] m_valley = StartHarness.Shared<RoadEventsPlayer>(16000, "altar").SkipWhile(s => s != "mode HERO_SELECT").Skip(1).SkipWhile(s => s != "mode HERO_SELECT").ToArray();
 
-        // The shrine waits untaken while the coach stands in it; taken by the Interact key, it puts its item (a bandage) in the
+        // The shrine waits untaken while the coach stands in it, and changes nothing until then; taken by the Interact key, it puts its item (a bandage) in the
         // inventory, hurts every hero by 2 and stresses each by 3 (the reserve hero in the party too), burns the torch by 10 and plays Valley's lore narration.
         [Fact]
         public void TheShrineTakenByTheInteractKeyGivesItsItemHurtsAndStressesThePartyBurnsTheTorchAndNarrates()
@@ -39,12 +39,23 @@
             Assert.Equal(new[]
             {
                 "at wayside_shrine", "wayside_shrine waits for its key: None",
+                "wayside_shrine untaken by hero_a,hero_b,hero_c,hero_e: health 0,0,0,0, stress 0,0,0,0, torch 0, bandages 0",
                 "wayside_shrine taken by hero_a,hero_b,hero_c,hero_e: health -2,-2,-2,-2, stress +3,+3,+3,+3, torch -10, bandages +1",
                 "narration playing event:/narration/valley_lore_0",
             }, m_valley.Where(s => s.Contains("shrine") || s.StartsWith("narration")));
             Assert.Contains("mode INN", m_valley);
         }
 
+        // The coach stands on in the taken shrine and the Interact key is pressed again: no second item, and no second toll.
+        [Fact]
+        public void TheTakenShrineGivesAndCostsNothingWhenTheInteractKeyIsPressedAgain()
+        {
+            Assert.Equal(new[]
+            {
+                "pressed again by hero_a,hero_b,hero_c,hero_e: health 0,0,0,0, stress 0,0,0,0, torch 0, bandages 0",
+            }, m_valley.Where(s => s.StartsWith("pressed again")));
+        }
+
         // The first banter of the road rolls the heroes' banter tick trigger: a hero of a pair barks and the pair's leaning rises
         // by 1; the next banter selects the act-out queued when the last stop was reached, and its hero barks it.
         [Fact]
@@ -52,10 +63,11 @@
         {
             string[] banter = m_valley.Where(s => s.StartsWith("banter") || s.StartsWith("act-out")).ToArray();
             Assert.Equal(2, banter.Length);
-            Match tick = Regex.Match(banter[0], @"^banter road_banter: (hero_\w) barks, leaning with (hero_\w) 0 to 1$");
+            // Only the party's heroes banter: hero_d stayed behind for the reserve hero.
+            Match tick = Regex.Match(banter[0], @"^banter road_banter: (hero_[abce]) barks, leaning with (hero_[abce]) 0 to 1$");
             Assert.True(tick.Success, banter[0]);
             Assert.NotEqual(tick.Groups[1].Value, tick.Groups[2].Value);
-            Assert.Matches(@"^act-out road_musing: hero_\w barks$", banter[1]);
+            Assert.Matches(@"^act-out road_musing: hero_[abce] barks$", banter[1]);
         }
 
         // The road from the Altar of Hope is Valley's rough road (a rough patch route, whose road event its route generation data
@@ -65,20 +77,33 @@
         {
             Assert.Equal(new[] { "route rough_road: wheels 0, playing event:/sfx/route/rough_road_combat" }, m_valley.Where(s => s.StartsWith("route")));
         }
+
+        // The rough road is the first road; the two banters and the shrine come after it, each once, and all before the inn.
+        [Fact]
+        public void TheRoughRoadComesBeforeTheBantersAndTheShrineAndAllOfThemBeforeTheInn()
+        {
+            string[] starts = { "route ", "banter ", "act-out ", "at wayside_shrine" };
+            string[] road = m_valley.TakeWhile(s => s != "mode INN").Where(s => starts.Any(start => s.StartsWith(start)))
+                .Select(s => s.Split(' ')[0]).ToArray();
+            Assert.Equal("route", road.FirstOrDefault());
+            Assert.Equal(new[] { "act-out", "at", "banter" }, road.Skip(1).OrderBy(kind => kind));
+        }
     }
 
     // The inn's player through the first run's end and the altar into the next run: it picks the party at its hero select and
     // drives Valley's roads, through the ambush. At a banter it notes the hero that barks and the leaning of the pair before and
-    // after, and the hero that barks an act-out; at the shrine it stops, notes that it waits, presses F (Interact) and lets go, and notes
-    // how the party's health and stress, the torch and the bandages changed, and the narration that plays; past the rough road, the
+    // after, and the hero that barks an act-out; at the shrine it stops, notes that it waits and what changed since it was reached,
+    // presses F (Interact) and lets go, and notes how the party's health and stress, the torch and the bandages changed, and the
+    // narration that plays; it stands on there, presses F once more and notes the same again before it drives on; past the rough road, the
     // coach's wheels and the route's sound playing. It waits while a bark
     // is up, and quits at the inn.
     public class RoadEventsPlayer : InnPlayer
     {
         private bool m_nextRun, m_pickedAgain, m_narrationNoted;
-        private int m_shrineStep, m_leaning;
+        // The steps at the shrine (0 when not there), and those since it was taken (0 until then).
+        private int m_shrineStep, m_takenStep, m_leaning;
         private RoadEventBhv m_shrine;
-        private float[] m_before;
+        private PartyState m_before;
 
         private void Start()
         {
@@ -87,16 +112,18 @@
                 if (evt.m_category != RoadEventCategory.OBJECTS) return;
                 m_shrine = evt.m_roadEvent;
                 m_shrineStep = 1;
+                m_before = new PartyState();
                 Seen.Add("at " + m_shrine.RoadEventId);
             });
-            EventManager.AddListener<EventExecuteRoadEventStarted>(evt => { if (evt.m_RoadEventCategory == RoadEventCategory.OBJECTS) m_before = State(); });
+            EventManager.AddListener<EventExecuteRoadEventStarted>(evt => { if (evt.m_RoadEventCategory == RoadEventCategory.OBJECTS) m_before = new PartyState(); });
             EventManager.AddListener<EventExecuteRoadEventCompleted>(evt =>
             {
                 if (evt.m_RoadEventCategory != RoadEventCategory.OBJECTS) return;
-                float[] after = State();
-                string Change(int from, int to) => string.Join(",", Enumerable.Range(from, to - from).Select(i => (after[i] - m_before[i]).ToString("+0;-0;0")));
-                Seen.Add($"{evt.m_RoadEventId} taken by {string.Join(",", CampaignBhv.Instance.Roster.GetPartyActors().Select(a => a.ActorDataId).OrderBy(id => id))}: health {Change(0, 4)}, stress {Change(4, 8)}, torch {Change(8, 9)}, bandages {Change(9, 10)}");
-                m_shrineStep = 0;
+                var after = new PartyState();
+                Seen.Add($"{evt.m_RoadEventId} taken by {after.Heroes}: {after.ChangeSince(m_before)}");
+                m_before = after;
+                // Only the first taking starts the stand after it, so a shrine taken twice is noted twice and still left.
+                if (m_takenStep == 0) m_takenStep = 1;
             });
             EventManager.AddListener<EventExecuteRoadEventCompleted>(evt =>
             {
@@ -149,26 +176,65 @@
             if (m_shrineStep == 0) { base.Drive(); return; }
             // At the shrine: the coach stopped, it waits a while untaken, then F (Interact) is pressed and let go.
             Key(Keys.W, false);
+            if (m_takenStep > 0) { StandInTakenShrine(); return; }
             m_shrineStep++;
-            if (m_shrineStep == 10) Seen.Add(m_shrine.RoadEventId + " waits for its key: " + m_shrine.GetTriggerState());
+            if (m_shrineStep == 10)
+            {
+                Seen.Add(m_shrine.RoadEventId + " waits for its key: " + m_shrine.GetTriggerState());
+                var waiting = new PartyState();
+                Seen.Add($"{m_shrine.RoadEventId} untaken by {waiting.Heroes}: {waiting.ChangeSince(m_before)}");
+            }
             else if (m_shrineStep == 11) Key(Keys.F, true);
             else if (m_shrineStep == 12) Key(Keys.F, false);
         }
 
+        // The shrine taken, F is let go (it may have been taken before that), then pressed and let go once more; a while
+        // later what changed since the taking is noted, and the coach drives on.
+        private void StandInTakenShrine()
+        {
+            m_takenStep++;
+            if (m_takenStep == 2) Key(Keys.F, false);
+            else if (m_takenStep == 10) Key(Keys.F, true);
+            else if (m_takenStep == 11) Key(Keys.F, false);
+            else if (m_takenStep == 20)
+            {
+                var later = new PartyState();
+                Seen.Add($"pressed again by {later.Heroes}: {later.ChangeSince(m_before)}");
+                m_shrineStep = 0;
+            }
+        }
+
         private static string Hero(uint guid) => Library<uint, ActorInstance>.Instance.GetLibraryElement(guid).ActorDataId;
 
         // The hero, noted with "barks" if a bark is up.
         private static string Barks(uint guid) => Hero(guid) + (BarkSpawnerSingleton.Instance.GetIsBarkSpawned() ? " barks" : " is silent");
 
-        // The party's health and stress (by hero), the torch and the bandages carried.
-        private static float[] State()
-        {
-            var party = CampaignBhv.Instance.Roster.GetPartyActors().OrderBy(a => a.ActorDataId).ToArray();
-            return party.Select(a => (float)a.HpRounded).Concat(party.Select(a => a.Stress)).Concat(new[]
-            {
-                RunBhv.Instance.RunValues.GetValue(RunValueType.TORCH),
-                RunBhv.Instance.PlayerInventory.GetItemQty(Library<string, ItemDefinition>.Instance.GetLibraryElement("bandage")),
-            }).ToArray();
+        // The party's health and stress (by hero), the torch and the bandages carried, as they are when it is made.
+        private class PartyState
+        {
+            private readonly string[] m_heroes;
+            private readonly float[] m_health, m_stress;
+            private readonly float m_torch, m_bandages;
+
+            public PartyState()
+            {
+                var party = CampaignBhv.Instance.Roster.GetPartyActors().OrderBy(a => a.ActorDataId).ToArray();
+                m_heroes = party.Select(a => a.ActorDataId).ToArray();
+                m_health = party.Select(a => (float)a.HpRounded).ToArray();
+                m_stress = party.Select(a => a.Stress).ToArray();
+                m_torch = RunBhv.Instance.RunValues.GetValue(RunValueType.TORCH);
+                m_bandages = RunBhv.Instance.PlayerInventory.GetItemQty(Library<string, ItemDefinition>.Instance.GetLibraryElement("bandage"));
+            }
+
+            public string Heroes => string.Join(",", m_heroes);
+
+            public string ChangeSince(PartyState before) =>
+                $"health {Changes(before.m_health, m_health)}, stress {Changes(before.m_stress, m_stress)}, " +
+                $"torch {Change(before.m_torch, m_torch)}, bandages {Change(before.m_bandages, m_bandages)}";
+
+            private static string Changes(float[] before, float[] after) => string.Join(",", before.Zip(after, (b, a) => Change(b, a)));
+
+            private static string Change(float before, float after) => (after - before).ToString("+0;-0;0");
         }
     }
 }
